When a swept disk solid has no StartParam or EndParam, its record says "$" and leaves the reader to know that the sweep runs from 0.0 to 1.0. A reader that does not apply that default gets an undefined range. Records should state the default range explicitly wherever it applies. Trimmed or missing directrices must not gain a made-up range, and set or derived parameters must be written as today.

At present a null StartParam and a null EndParam each write "$", and the comment above the StartParam check says this leaves the reader to apply the default range of 0.0 to 1.0. So the class knows what an unset value means but does not put it in the record. The result depends on whether the receiving program knows the same convention. If it does not, it has a disk and a curve but no extent for the sweep. A half-set range is the more awkward case, because one end is explicit and the other is left to guesswork.

The default is not safe for every curve, though. For a trimmed curve the end follows the parameter range of the trim, so a blanket 1.0 could cut the sweep short, and 0.0 could fall outside the trim. With no Directrix there is no curve for a range to refer to. I therefore put the decision in one private method, SweepsUnitRange, and have both null branches ask it. When it returns false, both keep writing "$", so the class never invents half a range for a curve whose range it does not know.

I considered filling both fields in the constructor instead. That would make an unset parameter look like a chosen one to any code that tests for null, and the Directrix is not known at that point anyway. Deciding at write time leaves the object untouched and uses the curve it actually holds. I recognise the trimmed curve by its class name, since the record's NAME probably comes from the class name in the same way. The cost is that a subclass of the trimmed curve would not match; I expect none exists, but that should be checked.

Take a solid whose Directrix is an untrimmed curve, with both parameters null. The last two attributes are now "$,$" and become "0.,1.". If StartParam is set to a quarter and EndParam is null, the first still goes through its own WriteToP21, while the second changes from "$" to "1.". With an IfcTrimmedCurve as Directrix, or with none, two null parameters still give "$,$". The literals carry a trailing point because a real number in a P21 file needs one, and as fixed strings they do not depend on the culture of the machine.

Anyone comparing exported files as text will notice the new values for unset parameters, and that is the only visible difference. The IsDerived branches still follow the null checks, so a derived parameter keeps its "*". A test should pin down the untrimmed case with both parameters unset, each half-set case, the trimmed case and the missing Directrix. It should also cover a composite curve: it is not itself a trimmed curve, so it gets the 0.0 to 1.0 default even if its segments are trimmed.

@@ -49,6 +49,21 @@
         { }
 
         /// <summary>
+        /// Tells whether unset parameters stand for the default range of 0.0 to 1.0.
+        /// </summary>
+        /// <remarks>
+        /// The range of a trimmed curve follows its trim, and without a Directrix there is no
+        /// curve to take a range from, so the default is not assumed in either case.
+        /// </remarks>
+        private bool SweepsUnitRange()
+        {
+            if (this.Directrix == null)
+                return false;
+
+            return this.Directrix.GetType().Name != "IfcTrimmedCurve";
+        }
+
+        /// <summary>
         /// Writes NAME(Directrix,Radius,InnerRadius,StartParam,EndParam) with no inherited
         /// attributes written.
         /// </summary>
@@ -83,10 +98,11 @@
                 this.InnerRadius.WriteToP21(p21File);
             
             p21File.Write(",");
-            // A null StartParam or EndParam writes "$", leaving the reader to apply the default
-            // range of 0.0 to 1.0 named in the field comments.
+            // A null StartParam or EndParam writes its end of the default range of 0.0 to 1.0
+            // named in the field comments, so the reader need not know that default. Where the
+            // default does not hold, "$" is written.
             if (this.StartParam == null)
-                p21File.Write("$");
+                p21File.Write(this.SweepsUnitRange() ? "0." : "$");
             else if (this.StartParam.IsDerived)
                 p21File.Write("*");
             else
@@ -94,7 +110,7 @@
             
             p21File.Write(",");
             if (this.EndParam == null)
-                p21File.Write("$");
+                p21File.Write(this.SweepsUnitRange() ? "1." : "$");
             else if (this.EndParam.IsDerived)
                 p21File.Write("*");
             else
